Study plan calls can overlap. If a screen fetches the plan while a new target or an exam outcome is still being sent, the fetch can come back with the plan as it was before that change, and whichever reply lands last ends up on screen. Two updates sent close together can also reach the server in either order.

Plan requests should take effect in the order the app makes them, wherever in the app they come from. Fetches should still be able to run alongside each other, and a failed update must not hold up later requests.

All three public methods hand back a whole StudyPlanModel, and the header comment makes a point of that: the caller gets the same shape whichever one it calls. That convenience is also where the trouble starts. A screen can take any reply and treat it as the current plan, yet nothing here relates one reply to another. Get, SetTarget and ReportOutcome each go straight into Call, which starts on its own request at once, whatever else is under way.

Take SetTarget followed at once by Get(3). Today the POST to /api/StudyPlan/Target and the GET to /api/StudyPlan?examinationBodyId=3 are both in flight together. The server may answer the GET first from the old plan, or answer it correctly and have the replies arrive in the other order. With the new lines the GET waits until the POST has finished, so it is only sent once the server has dealt with the new target, and its reply describes the plan after the change.

The reverse order matters just as much. If Get(3) is started first and SetTarget second, today the read can be answered from the old plan but arrive after the update's reply, and a screen that keeps the latest reply goes back to the old target. Making reads wait for updates does not cure this on its own; the update also has to wait for reads that are already open. That is why an update waits on both _lastUpdate and _openReads, while a read waits on _lastUpdate only.

The simplest alternative is one SemaphoreSlim around every call. It would stop the overlap, but it would also make two fetches for different examination bodies queue behind each other for no benefit, and SemaphoreSlim does not promise to release waiters in the order they arrived. Order is the whole point for two updates in a row, so I prefer to chain tasks: each request notes under a short lock what it has to wait for and leaves its own completion behind for whoever comes next.

The bookkeeping has to be static. The service is registered as transient, so two screens that each resolve it hold separate instances, and a per-instance field would order nothing between them. I keep one order for all plans and do not split it by examination body. Get receives the id directly, but the two updates only carry a request model, and whether an outcome for one body can influence another plan is a server matter that I would not want to guess at here.

The lock covers only the choice of what to wait for and the two field assignments. The sending itself happens outside it, in Send, which is the present body of Call under a new name. The completion source runs its continuations asynchronously, so finishing one request does not run the next one inside its finally block. The JWT is read in Send, after the wait, so a request that has queued for a while uses the token stored at that moment. The body is still serialized in SetTarget and ReportOutcome before the wait, so changing the input object afterwards has no effect on what is sent.

Failure needs care, because a chain that breaks would block every later plan call. Send returns null when a step throws, as Call does today, and the finally block marks the request finished either way. The completion task itself never faults, so a later request does not inherit an earlier one's error. If SetTarget fails and Get(3) is waiting, SetTarget's caller receives null and the fetch then goes out normally.

The cost is that a slow update now delays the calls behind it, where today they would go ahead independently. HttpClientHelper probably relies on an ordinary HTTP timeout, which would bound that delay, but this still has to be checked, since a request that never ends would now hold up all plan calls and not just its own.

A test can control timing through a fake ISecureStorageService whose Get returns a task the test completes, because reading the token is part of every request. With two service instances, it should pin down that a fetch behind an open update does not ask for the token until the update is done, that an update behind an open fetch waits too, that two fetches both ask at once, and that a fetch still proceeds after an update whose storage read throws. Since the order is shared statically, each test must let all its held requests finish.

@@ -2,8 +2,10 @@
  * Reads and updates a study plan through the core API: fetching it for an examination body,
  * setting a target and reporting an exam outcome. All three public methods expect a StudyPlanModel
  * back, so the caller receives the plan in the same shape whichever one it calls. They only choose
- * the method, path and body. The private Call loads settings, reads the stored JWT, sends through
- * this instance's HttpClientHelper and deserializes, returning null whenever any step throws.
+ * the method, path and body, and say whether the request changes the plan. The private Call holds
+ * each request until its turn, so a read never overlaps an update and updates go out one at a time
+ * in the order they were asked for. The private Send loads settings, reads the stored JWT, sends
+ * through this instance's HttpClientHelper and deserializes, returning null whenever any step throws.
  */
 using GalneZo.Client.ClientConstants;
 using GalneZo.Client.Helper;
@@ -23,6 +25,12 @@
     private readonly ISecureStorageService _secureStorage;
     private readonly HttpClientHelper _httpClient = new HttpClientHelper();
 
+    // Static because the service is registered as transient: the order has to hold between instances.
+    // Both tasks are only read and replaced under TurnLock, and neither of them ever faults.
+    private static readonly object TurnLock = new object();
+    private static Task _lastUpdate = Task.CompletedTask;
+    private static Task _openReads = Task.CompletedTask;
+
     public StudyPlanCoreApiService(IAppSettingGeneratorService appsettingGenerator, ISecureStorageService secureStorage)
     {
         _appsettingGenerator = appsettingGenerator;
@@ -33,19 +41,54 @@
     /// examinationBodyId 3 yields "/api/StudyPlan?examinationBodyId=3" with no body.
     /// </summary>
     public Task<BaseResponseDto<StudyPlanModel>> Get(long examinationBodyId)
-        => Call<StudyPlanModel>(new HttpClientRequestTypes().Get, $"/api/StudyPlan?examinationBodyId={examinationBodyId}", null);
+        => Call<StudyPlanModel>(new HttpClientRequestTypes().Get, $"/api/StudyPlan?examinationBodyId={examinationBodyId}", null, changesPlan: false);
 
     /// <summary>
     /// SetTarget and ReportOutcome both POST their serialized request model; only the path and the
     /// input type differ between them.
     /// </summary>
     public Task<BaseResponseDto<StudyPlanModel>> SetTarget(StudyTargetRequestModel input)
-        => Call<StudyPlanModel>(new HttpClientRequestTypes().Post, "/api/StudyPlan/Target", JsonConvert.SerializeObject(input));
+        => Call<StudyPlanModel>(new HttpClientRequestTypes().Post, "/api/StudyPlan/Target", JsonConvert.SerializeObject(input), changesPlan: true);
 
     public Task<BaseResponseDto<StudyPlanModel>> ReportOutcome(ExamOutcomeRequestModel input)
-        => Call<StudyPlanModel>(new HttpClientRequestTypes().Post, "/api/StudyPlan/Outcome", JsonConvert.SerializeObject(input));
+        => Call<StudyPlanModel>(new HttpClientRequestTypes().Post, "/api/StudyPlan/Outcome", JsonConvert.SerializeObject(input), changesPlan: true);
 
-    private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string? body) where T : class
+    /// <summary>
+    /// Waits for this request's turn, then sends it. An update waits for every request made before
+    /// it; a read waits only for earlier updates, so reads still run alongside each other.
+    /// </summary>
+    private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string? body, bool changesPlan) where T : class
+    {
+        TaskCompletionSource finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task turn;
+        lock (TurnLock)
+        {
+            if (changesPlan)
+            {
+                turn = Task.WhenAll(_lastUpdate, _openReads);
+                _lastUpdate = finished.Task;
+                _openReads = Task.CompletedTask;
+            }
+            else
+            {
+                turn = _lastUpdate;
+                _openReads = Task.WhenAll(_openReads, finished.Task);
+            }
+        }
+
+        try
+        {
+            await turn;
+            return await Send<T>(method, path, body);
+        }
+        finally
+        {
+            // Reached after a failure as well, so the requests behind this one always get their turn.
+            finished.SetResult();
+        }
+    }
+
+    private async Task<BaseResponseDto<T>> Send<T>(int method, string path, string? body) where T : class
     {
         try
         {
